The interval timer keeps track of when its next beat is due using the system's time of day, so a change to the system clock disturbs the schedule. If the clock is set back, each solution that stops in the document pushes the beat another full delay away, and a busy document can keep the timer from firing until the clock catches up. If the clock is set forward, the next solution to stop makes the timer fire early. Beats should follow real elapsed time, whatever happens to the system clock. Delays, overdue beats and saved files should behave as they do today.

The schedule is one saved value, `_nextDue`. `Schedule` sets it to `DateTime.UtcNow + _delay`, and `ArmTimer` subtracts `DateTime.UtcNow` from it to find how long to sleep. The subtraction is only a duration if the clock moves at a steady rate between the two readings. `UtcNow` avoids daylight saving shifts, but it still jumps when a user sets the time or the machine synchronises with a time server. The wait that the subtraction gives is then wrong by the size of the jump.

The existing code knows about clock changes and tries to contain them. A negative wait becomes zero, and a wait longer than `_delay` is capped at `_delay`, with a comment promising that the timer still fires within one period. That promise holds for a single call to `ArmTimer`. It fails when `ArmTimer` is called repeatedly for the same beat, because each call restarts the one-shot timer with another capped wait.

Repeated calls are normal here. `SolutionStoppedHandler` calls `ArmTimer` for every solution that stops, including solutions this timer did not start, and its comment explains that it avoids `Schedule` precisely so those solutions do not push the beat back. After a backwards jump the cap brings that very problem back: the saved due time is far away, the wait is cut to a full delay, and the next stopped solution does the same again.

Take a delay of 2 s and a beat scheduled at 12:00:00, so the due time is 12:00:02. The clock is then set back ten minutes. One real second after scheduling, a solution stops while the clock reads 11:50:01. The wait works out at 10 minutes and 1 second and is capped to 2 s, although only 1 s of the period is left. Another second later a solution stops again, the wait is 10 minutes, and the timer is given 2 s once more. While solutions keep stopping a second apart, the timer does not fire until the clock has nearly reached the old due time. With a monotonic reading, scheduling at 100 s saves 102 s, the stop at 101 s leaves a wait of 1 s, and the beat lands at 102 s.

The forward direction is milder but also wrong. With a delay of 5 minutes, a jump of one hour makes `_nextDue` look long overdue. The next solution to stop gets a negative wait, which is raised to zero, and the timer fires at once even if only a few seconds of the period have passed. Using elapsed time, the same call finds nearly 5 minutes left and sleeps for that long. A beat that really is overdue, for instance because a solve ran past it, still gives a negative wait and still fires immediately.

I considered leaving the wall clock in place and having the handler skip the re-arm when the timer is already armed. That means tracking whether a one-shot is pending across the UI and thread-pool threads, and it would still leave the first wait after a jump wrong. Rewriting `_nextDue` inside `ArmTimer` whenever the cap applies is another option, but it breaks the rule that only `Schedule` sets the due time, and it does nothing for the forward jump. The fault is in the time source, so that is what I replace.

`Stopwatch` fits because it measures elapsed time and ignores adjustments to the time of day. A single static instance, started once and never stopped or reset, gives every timer the same monotonic reading through `Elapsed`. `_nextDue` becomes a `TimeSpan` on that clock, so the arithmetic in both methods keeps its shape. Its initial value moves from `DateTime.MaxValue` to `TimeSpan.MaxValue`; subtracting a positive elapsed time from that cannot overflow, and the result is capped to one delay just as before.

I keep both bounds. The lower one is what makes late beats fire immediately. The upper one loses its clock-change purpose, since a due time saved by `Schedule` can never be further away than the delay it was saved with. It still matters if the delay is shortened and a solution stops before the new schedule is saved, which is probably possible because these calls can come from different threads. The comment there describes the clock moving backwards, so it needs to give this reason instead.

Callers should not notice anything beyond steadier beats. The field is private, and code that toggles `Running` or calls `TriggerOnce` uses no type that changes here. I do not expect saved files to be affected, because a due time only has meaning within a session, though it is worth confirming that nothing stores it. One platform detail is that a monotonic counter may or may not advance while the machine sleeps; either way the wait stays between zero and one delay.

A test should pin down that re-arming several times within one period never moves the beat: after scheduling with a 2 s delay, a stopped solution at 1 s must leave about 1 s to wait, not 2 s. A second case should check that a beat already past its due time fires without delay. Changing the system clock in an automated test is awkward, so that case is probably best checked by hand: set the clock back while other solutions run and confirm that the timer keeps its interval.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Grasshopper2.Doc;
 using Grasshopper2.Extensions;
@@ -26,7 +27,13 @@
         private Guid[]? _targetIds;
         private readonly Timer _timer;
         private readonly object _targetLock = new object();
-        private DateTime _nextDue = DateTime.MaxValue;
+
+        // Time source for the schedule. It only ever measures elapsed time, so setting or
+        // synchronising the system clock cannot move a beat. Never stopped or reset.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew( );
+
+        // When the next beat is due, as a reading of _clock and not as a time of day.
+        private TimeSpan _nextDue = TimeSpan.MaxValue;
 
         private const long Milli10 = 10 * TimeSpan.TicksPerMillisecond;
         private const long Milli20 = 20 * TimeSpan.TicksPerMillisecond;
@@ -496,7 +503,8 @@
         {
             // This re-arms with the saved due time only, and never calls Schedule. Otherwise every
             // solution in the document, including ones this timer did not start, would push the
-            // next beat a full delay later.
+            // next beat a full delay later. The due time is a _clock reading, so this also holds
+            // when the system clock is changed between two solutions.
             if (Armable()) ArmTimer();
         }
 
@@ -567,24 +575,28 @@
         private void Schedule()
         {
             // Every scheduled beat is measured from now. Example: with a 500 ms delay and a tick
-            // at 12:00:00.000, the next due time is 12:00:00.500, however long the solve takes.
-            _nextDue = DateTime.UtcNow + _delay;
+            // when _clock reads 100.0 s, the next due time is 100.5 s, however long the solve
+            // takes.
+            _nextDue = _clock.Elapsed + _delay;
             ArmTimer();
         }
 
-        // Arm the timer one-shot using the SAVED future due time. Self-correcting and never
-        // clobbers _nextDue: it clamps a missed/overdue due time to fire immediately, and
-        // clamps a huge/corrupt time back into the valid range.
+        // Arm the timer one-shot using the SAVED future due time. Never clobbers _nextDue: an
+        // overdue beat fires immediately, and a beat more than one delay away is pulled back to
+        // one delay. It may be called any number of times per beat without moving that beat,
+        // because the due time and the reading it is compared with both come from _clock.
         private void ArmTimer()
         {
             // This re-arms from the saved due time instead of restarting a full delay. A solve
             // that finished late therefore fires at once rather than drifting a whole period.
-            var wait = _nextDue - DateTime.UtcNow;
+            // Example: with a 2 s delay, re-arming 1 s after Schedule waits the remaining 1 s.
+            var wait = _nextDue - _clock.Elapsed;
             if (wait < TimeSpan.Zero)
-                wait = TimeSpan.Zero;        // overdue/clock change -> fire now
-            // Capping at one delay means a due time far in the future, for example after the
-            // system clock moved backwards, still fires within one period. Example: with a 2 s
-            // delay and a due time 10 minutes away, the timer waits 2 s.
+                wait = TimeSpan.Zero;        // overdue -> fire now
+            // _clock never runs backwards, so a saved beat is at most the delay it was saved with
+            // away. The cap is for a delay that was shortened since then: the old, longer period
+            // must not be waited out. Example: with a beat 40 s away and a delay that is now 2 s,
+            // the timer waits 2 s.
             if (wait > _delay)
                 wait = _delay;               // never sleep past the configured delay
             // One-shot: the period is infinite, so each firing must be re-armed explicitly by
